The history and realtime alarm count queries return -1 when the applet reports failure, but if the query throws, the exception reaches the calling script. Both should give -1 for any failed query, so a script has a single failure value to check. Successful counts must stay as they are.

Both GetHistoryAlarmCount and GetRealtimeAlarmCount fill an AlarmQuery, hand it to the applet and look at result.Succeed. If it is true they return result.Value, otherwise -1. That covers only a failure the applet manages to package into a result. The call itself stands unprotected, so anything it throws goes straight past the -1 return. The comment in the history method says a failed query returns -1, which is then only half true.

I want the conversion to happen here, at the point where the result already becomes a plain int. The applet builds this command object around itself, and changing how its own count methods fail could affect other code that probably calls them directly. Putting the call and the reading of the result inside one try block also covers a null result, which at present would raise a NullReferenceException at result.Succeed. I catch Exception broadly because a script gets only an int back and has no use for the exact type. The cost is that the cause of a thrown failure is no longer seen by the caller, just as a reported failure already shows only -1.

Take a query whose result has Succeed true and Value 7: it gives 7 today and still gives 7. With Succeed true and Value 0 it stays 0, so an empty answer remains distinct from a failure. With Succeed false it stays -1. If the applet throws, say an InvalidOperationException, today that exception leaves the method; afterwards the method returns -1. The assignments to alarmQuery stay outside the try, as they only copy values and are not the query.

The realtime method needs the same treatment as the history one, or scripts would have to handle the two differently. Tests should pin down four cases for each method: a positive count, a zero count, a reported failure and a throwing applet. Whether the applet can easily be made to throw in a test still has to be checked.

@@ -85,13 +85,16 @@
             alarmQuery.AlarmType = alarmType;
             alarmQuery.AlarmLevel = alarmLevel;
             alarmQuery.RecordType = recordType;
-            var result = _alarmApplet.GetHistoryAlarmCount(alarmQuery);
             // A failed query returns -1, which callers can tell apart from a real count of 0.
-            if (result.Succeed)
+            try
             {
-                return result.Value;
+                var result = _alarmApplet.GetHistoryAlarmCount(alarmQuery);
+                return result.Succeed ? result.Value : -1;
             }
-            return -1;
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
 
@@ -106,12 +109,15 @@
             alarmQuery.AlarmType = alarmType;
             alarmQuery.AlarmLevel = alarmLevel;
             alarmQuery.RecordType = recordType;
-            var result = _alarmApplet.GetRealtimeAlarmCount(alarmQuery);
-            if (result.Succeed)
+            try
             {
-                return result.Value;
+                var result = _alarmApplet.GetRealtimeAlarmCount(alarmQuery);
+                return result.Succeed ? result.Value : -1;
             }
-            return -1;
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         public DataTable GetHistoryAlarmItemDataTable(DateTime startTime, DateTime endTime)
